The dense vector helpers in Vec for smallest value, fill, divide, norm, normalize, largest magnitude and comparison only work on whole arrays, and a sparse vector can only be made dense from key 0. Solution vectors hold several blocks, so anyone who needs the norm of one block, or wants to scale or compare it, must copy it out first. Let these helpers take a start and an end, with the end exclusive. Comparison should also allow the block to sit elsewhere in the other vector, and answer false if either vector is too short. Whole-vector calls must give what they give today.

The need shows in the signatures. MinVal, Init on doubles, Divide, Norm, Normalize and MaxValAbs each take the array and at most a value or a norm type, and each runs over every entry. None of them can be told to look at part of the array. ToVector has the same limit in another form: it takes a length n and always starts at key 0.

That is awkward because the program does keep blocks inside longer vectors. Callers in the finite element code already pass CopyTo a node's start, its end and a negative shift, so as to lift one block into a small array. For copying that is right. For a norm or a maximum it means an allocation whose only purpose is to be read once. For Normalize or Divide it is worse, since those work in place and the result would have to be copied back into the long vector.

A small vector makes the point. Take a = {3, 4, 120, 50}, where the first two entries are one quantity and the last two another. Today Norm(a) sums 9, 16, 14400 and 2500 and returns the square root of 16925, about 130.1, which says nearly nothing about the first pair. With a start of 0 and an end of 2 the new form sums 9 and 16 and returns 5. Normalize over the same range leaves {0.6, 0.8, 120, 50}, while today it divides all four entries by 130.1.

I settle the meaning of the range first. The callers of CopyTo pass the start plus a count as the end, so an exclusive end fits what they already compute, and a negative end can stand for the end of the array. I write the rule once in the class comment. That comment also has to warn that Product treats its end as the last index itself, because a reader who meets both in one class would otherwise guess wrong. I do not touch Product, since changing its bound would alter results for whoever calls it.

The next choice is between optional parameters on the existing methods and separate overloads. Optional parameters would take less text, but they change the existing signatures: code already compiled against them would no longer bind, and a method passed by name as a delegate would stop converting. With overloads the old signatures stay, and each whole-vector form becomes a call with start 0. The start is a required argument in the new forms, so a call such as Norm(a, 1) can only mean the norm type, as it does now.

Forwarding keeps the arithmetic in one loop per operation instead of two that could drift apart. It also has to preserve the details. MinVal keeps the plain less-than comparison, so a NaN is still skipped, and it still starts from double.MaxValue. MaxValAbs keeps Math.Max on the absolute value, so a NaN still comes through. Norm adds the squares in the same index order, so rounding does not move. A null array still fails, now when its length is read.

Norm has one branch to mind. Type 1 hands over to MaxValAbs, and the range has to go with it, otherwise the largest magnitude would silently come from the whole array. For the example above, type 1 over the first two entries must give 4 and not 120. I pass the end on unresolved, because MaxValAbs resolves a negative end itself. Any other type stays Euclidean, as the present test on typ already implies.

Normalize needs the range twice, once to measure and once to scale. If only the norm were restricted, the division would still run over the whole vector and spoil the neighbouring block. So both Norm and Divide get the same start and end. The zero case carries over: a block whose norm is 0 is returned as it stands, even when the rest of the vector is not zero.

Equal cannot simply forward everything. Its present form calls vectors of different length unequal, and that must hold for whole vectors, so the null and length checks stay in front and only the loop moves. For the ranged form the lengths need not match; what matters is that both vectors hold the compared stretch. If either does not, I return false, in keeping with the answer that a length mismatch already gives, instead of letting an index run out.

Equal also gets a shift, because a block is often compared with a short vector that holds only that block. With a = {0, 0, 1, 2} and b = {1, 2}, the present method returns false on length alone. With start 2, end -1 and shift -2 the new form sets a[2] against b[0] and a[3] against b[1], and returns true. Here the end is a required argument too, so that three arguments after the first array can never be mistaken for a tolerance call. The tolerance comes last, after the shift, and the test remains strictly greater than tol.

For ToVector the range means keys. A sparse vector has no length of its own, so a negative end has no sense there and both bounds must be given. With keys 5 and 7 holding 1.5 and 2, ToVector(8) gives eight entries, mostly zeros, whereas the range 5 to 8 gives {1.5, 0, 2}. Keys outside the range are left out, as keys below 0 or at or past n are today. The whole form passes 0 and n, which yields the same length and the same condition.

An empty range needs a defined answer, and the loops already supply one: the smallest value is double.MaxValue, the norm and the largest magnitude are 0, and fill and divide do nothing. These match what an empty array gives now. A range past the end of the array throws from the index access, except in Equal. I leave that plain instead of clamping, since a wrong end is most likely a mistake in the caller's block arithmetic. Divide and Init may then have changed the entries before the failure, whereas Normalize fails while measuring and has changed nothing yet.

One thing still has to be checked outside these methods. Vec is a partial class, so another part of it could probably define an overload with the same parameters, and a build would show that at once. As for the calls elsewhere in the program, such as Vec.MinVal on a single array, Vec.Normalize with a trailing 0 or Vec.Equal with 1e-09, each passes an argument count that only the existing forms accept, so they bind exactly as before.

A test should pin down that each whole-vector call equals the ranged call from 0 to the length, and that the in-place operations leave every entry outside the range untouched. It should cover type 1 in Norm and Normalize with a larger magnitude lying outside the block, since that is the slip most easily made. For Equal it should try a negative shift, a vector too short for the stretch, and two vectors of different length in the old form, which must still be false. The ToVector example with keys 5 and 7 completes it.

@@ -6,20 +6,32 @@
 
 namespace Synevan.Numeric
 {
-    /// <summary>Vector helpers on double arrays and on sparse vectors kept as index-value dictionaries.</summary>
+    /// <summary>
+    /// Vector helpers on double arrays and on sparse vectors kept as index-value dictionaries.
+    /// A range runs from str up to but not including stp, with stp -1 for the end where a method
+    /// allows it; only Product takes stp as the last index itself.
+    /// </summary>
     public static partial class Vec
     {
         /// <summary>The smallest value of a</summary>
-        public static double MinVal(double[] a)
-        {
+        public static double MinVal(double[] a) => MinVal(a, 0);
+
+        /// <summary>The smallest value of a[str .. stp-1] (stp -1: to the end); double.MaxValue for an empty range.</summary>
+        public static double MinVal(double[] a, int str, int stp = -1)
+        {
+            if (stp < 0) stp = a.Length;
             double min = double.MaxValue;
-            foreach (var v in a) if (v < min) min = v;
+            for (int i = str; i < stp; i++) if (a[i] < min) min = a[i];
             return min;
         }
 
-        public static double[] Init(this double[] a, double val = 0)
-        {
-            for (int i = 0; i < a.Length; i++) a[i] = val;
+        public static double[] Init(this double[] a, double val = 0) => Init(a, val, 0);
+
+        /// <summary>Sets a[str .. stp-1] (stp -1: to the end) to val in place; the other entries stay as they are.</summary>
+        public static double[] Init(this double[] a, double val, int str, int stp = -1)
+        {
+            if (stp < 0) stp = a.Length;
+            for (int i = str; i < stp; i++) a[i] = val;
             return a;
         }
 
@@ -67,9 +79,13 @@
         }
 
         /// <summary>a = a / f in place.</summary>
-        public static double[] Divide(this double[] a, double f)
-        {
-            for (int i = 0; i < a.Length; i++) a[i] /= f;
+        public static double[] Divide(this double[] a, double f) => Divide(a, f, 0);
+
+        /// <summary>a[str .. stp-1] (stp -1: to the end) divided by f in place; the other entries stay as they are.</summary>
+        public static double[] Divide(this double[] a, double f, int str, int stp = -1)
+        {
+            if (stp < 0) stp = a.Length;
+            for (int i = str; i < stp; i++) a[i] /= f;
             return a;
         }
 
@@ -137,10 +153,16 @@
         }
 
         /// <summary>The dense vector of length n of a sparse vector; keys at or past n are left out.</summary>
-        public static double[] ToVector(this Dictionary<int, double> a, int n)
-        {
-            var r = new double[n];
-            foreach (var e in a) if (e.Key >= 0 && e.Key < n) r[e.Key] = e.Value;
+        public static double[] ToVector(this Dictionary<int, double> a, int n) => ToVector(a, 0, n);
+
+        /// <summary>
+        /// The entries str .. stp-1 of a sparse vector as a dense vector of length stp - str;
+        /// keys outside the range are left out.
+        /// </summary>
+        public static double[] ToVector(this Dictionary<int, double> a, int str, int stp)
+        {
+            var r = new double[stp - str];
+            foreach (var e in a) if (e.Key >= str && e.Key < stp) r[e.Key - str] = e.Value;
             return r;
         }
 
@@ -163,27 +185,41 @@
         }
 
         /// <summary>The norm of a: typ 0 Euclidean, 1 largest magnitude.</summary>
-        public static double Norm(this double[] a, int typ = 0)
-        {
-            if (typ == 1) return MaxValAbs(a);
+        public static double Norm(this double[] a, int typ = 0) => Norm(a, typ, 0);
+
+        /// <summary>The norm of a[str .. stp-1] (stp -1: to the end): typ 0 Euclidean, 1 largest magnitude.</summary>
+        public static double Norm(this double[] a, int typ, int str, int stp = -1)
+        {
+            if (typ == 1) return MaxValAbs(a, str, stp);
+            if (stp < 0) stp = a.Length;
             double s = 0;
-            foreach (var v in a) s += v * v;
+            for (int i = str; i < stp; i++) s += a[i] * a[i];
             return Math.Sqrt(s);
         }
 
         public static double Norm(this Dictionary<int, double> a, int typ = 0) => Norm(a.Values.ToArray(), typ);
 
         /// <summary>a scaled in place to unit norm (typ as in Norm); a zero vector stays as it is.</summary>
-        public static double[] Normalize(this double[] a, int typ = 0)
-        {
-            double n = Norm(a, typ);
-            return n == 0 ? a : Divide(a, n);
-        }
-
-        public static double MaxValAbs(this double[] a)
-        {
+        public static double[] Normalize(this double[] a, int typ = 0) => Normalize(a, typ, 0);
+
+        /// <summary>
+        /// a[str .. stp-1] (stp -1: to the end) scaled in place to unit norm (typ as in Norm);
+        /// a zero range and the entries outside the range stay as they are.
+        /// </summary>
+        public static double[] Normalize(this double[] a, int typ, int str, int stp = -1)
+        {
+            double n = Norm(a, typ, str, stp);
+            return n == 0 ? a : Divide(a, n, str, stp);
+        }
+
+        public static double MaxValAbs(this double[] a) => MaxValAbs(a, 0);
+
+        /// <summary>The largest magnitude in a[str .. stp-1] (stp -1: to the end); zero for an empty range.</summary>
+        public static double MaxValAbs(this double[] a, int str, int stp = -1)
+        {
+            if (stp < 0) stp = a.Length;
             double m = 0;
-            foreach (var v in a) m = Math.Max(m, Math.Abs(v));
+            for (int i = str; i < stp; i++) m = Math.Max(m, Math.Abs(a[i]));
             return m;
         }
 
@@ -192,7 +228,19 @@
         {
             if (a == null || b == null) return a == b;
             if (a.Length != b.Length) return false;
-            for (int i = 0; i < a.Length; i++) if (Math.Abs(a[i] - b[i]) > tol) return false;
+            return Equal(a, b, 0, a.Length, 0, tol);
+        }
+
+        /// <summary>
+        /// True when a[i] and b[i + shf] differ by no more than tol for every i in str .. stp-1
+        /// (stp -1: to the end of a); false when a or b is too short for the range.
+        /// </summary>
+        public static bool Equal(this double[] a, double[] b, int str, int stp, int shf = 0, double tol = 0)
+        {
+            if (a == null || b == null) return a == b;
+            if (stp < 0) stp = a.Length;
+            if (str < 0 || stp > a.Length || str + shf < 0 || stp + shf > b.Length) return false;
+            for (int i = str; i < stp; i++) if (Math.Abs(a[i] - b[i + shf]) > tol) return false;
             return true;
         }
 
